The level tables in MyGamePrefs are written out by hand. The four best-time name arrays each list 25 strings, and the three theme arrays list the level numbers 1 to 25 by their remainder mod 3. Adding a level means editing seven tables in step, and nothing checks that they agree. A slip would break best-time saving or theme lookup for that level.

The level count should be stated once and every per-level table should follow from it. The existing saved-value names and theme groupings must stay exactly as they are today, so saved progress keeps loading.

Today the class holds four string arrays: Level_BestTime, Level_DummyBestTime, Level_BestTimeVs and Level_DummyBestTimeVs. Each is a literal list of 25 names that follow one pattern, a prefix followed by the level number from 1 to 25. Next to them are three int arrays. They split the same 25 levels by remainder mod 3, with remainder 1 in Theme1Levels, 2 in Theme2Levels and 0 in Theme3Levels. The count 25 is not written anywhere as a number. It only shows up as the length of seven separate literals, and the header and summary comments repeat it by hand. Nothing ties these tables together, so a new level means extending all seven in step, and an omission would go unnoticed.

I want to state the level count once, as a public constant TotalLevels set to 25, and build the tables from it. The game mostly reads these arrays by index, using SelectedLevel - 1. It also compares Unlkd_LevelNoVs against Level_BestTimeVs.Length and calls Contains on the theme arrays. All of that keeps working if the fields stay as static arrays with the same names, types and contents. So I keep the fields and only change their initialisers to call two small private static builders. One builds the per-level names from a prefix. The other picks the levels with a given remainder mod 3, in ascending order.

I considered two other ways and rejected them. Changing the fields to properties or read-only collections would change what callers get. Turning the names into a format string computed at each use would touch every call site. Keeping arrays that are filled once at type initialisation is the smallest change that removes the duplication. The builders reference only the constant and their parameter, so static field order cannot cause a problem. TotalLevels is a compile-time constant, and none of the builders reads another static field that might not be set yet.

The stored names must not change, because PlayerPrefs keys already written on players' devices depend on them. The builder therefore produces prefix + (i + 1) for index i. For index 13 of Level_BestTime, the current literal is "Level_BestTime14". The new code gives "Level_BestTime" + 14, which is also "Level_BestTime14". Likewise index 0 of Level_DummyBestTimeVs is "Level_DummyBestTimeVs1" both before and after. Integer concatenation of positive numbers yields plain digits, so no culture setting can alter the keys.

The theme grouping keeps its current order. For remainder 2, the loop over levels 1 to 25 collects 2, 5, 8, 11, 14, 17, 20, 23, which is exactly today's Theme2Levels. Remainder 1 gives 1 through 25 in steps of three, which is nine entries. Remainder 0 gives 3 through 24, which is eight entries. If TotalLevels were raised to 28, each best-time array would gain names ending in 26, 27 and 28. Theme2Levels would gain 26, Theme3Levels 27 and Theme1Levels 28. The length check against Level_BestTimeVs would follow on its own. LavaLevles and StarLevles are deliberate picks rather than a pattern, so they stay literal.

The builder for the theme arrays collects into a List<int>, so the file needs a using for System.Collections.Generic. The class now has methods, so the header comment saying it has none becomes false and needs rewording. The summaries that fix the count at 25 and the last index at 24 need the same treatment: they should refer to TotalLevels and keep 25 only as the current example. The summary on the overlap between LavaLevles and the theme arrays stays true, because 8 is still in Theme2Levels.

A test should compare every element of the four name arrays against the old literal strings for levels 1 to 25. It should also confirm that the three theme arrays equal the previous literals element by element. Finally, it should check that their union covers 1 to TotalLevels exactly once with no duplicates, and that each name array's length equals TotalLevels.

@@ -1,10 +1,11 @@
 /*
- * Holds shared static data and has no methods: string names for saved values such as coins, the
- * selected and unlocked truck, game mode and level, and per-level best times and stars, plus fixed
- * tables of truck prices and level groupings. Every member is static, so other code reads it
- * through the class name without an instance. Each per-level array has 25 entries, one for each of
- * the level numbers 1 to 25 used in the theme tables.
+ * Holds shared static data: string names for saved values such as coins, the selected and
+ * unlocked truck, game mode and level, and per-level best times and stars, plus tables of truck
+ * prices and level groupings. Every member is static, so other code reads it through the class
+ * name without an instance. The per-level name arrays and the theme tables are built once from
+ * TotalLevels, so each per-level array has one entry for every level number from 1 to TotalLevels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,13 +27,20 @@
     public static string Unlkd_LevelNo = "Unlkd_LevelNoB"; //---Unlocked level No
     public static string Unlkd_LevelNoVs = "Unlkd_LevelNoVsC";
     /// <summary>
-    /// Index i holds the name for level i + 1, so level 1 uses index 0 and level 25 uses index 24;
-    /// the Dummy and Vs arrays below follow the same 25-entry layout.
+    /// Total number of levels. The per-level name arrays and the theme tables are all sized from
+    /// this value, so adding levels only needs this number changed.
     /// </summary>
-    public static string[] Level_BestTime = new string[] { "Level_BestTime1", "Level_BestTime2", "Level_BestTime3", "Level_BestTime4", "Level_BestTime5", "Level_BestTime6", "Level_BestTime7", "Level_BestTime8", "Level_BestTime9", "Level_BestTime10", "Level_BestTime11", "Level_BestTime12", "Level_BestTime13", "Level_BestTime14", "Level_BestTime15", "Level_BestTime16", "Level_BestTime17", "Level_BestTime18", "Level_BestTime19", "Level_BestTime20", "Level_BestTime21", "Level_BestTime22", "Level_BestTime23", "Level_BestTime24", "Level_BestTime25" };
-    public static string[] Level_DummyBestTime = new string[] { "Level_DummyBestTime1", "Level_DummyBestTime2", "Level_DummyBestTime3", "Level_DummyBestTime4", "Level_DummyBestTime5", "Level_DummyBestTime6", "Level_DummyBestTime7", "Level_DummyBestTime8", "Level_DummyBestTime9", "Level_DummyBestTime10", "Level_DummyBestTime11", "Level_DummyBestTime12", "Level_DummyBestTime13", "Level_DummyBestTime14", "Level_DummyBestTime15", "Level_DummyBestTime16", "Level_DummyBestTime17", "Level_DummyBestTime18", "Level_DummyBestTime19", "Level_DummyBestTime20", "Level_DummyBestTime21", "Level_DummyBestTime22", "Level_DummyBestTime23", "Level_DummyBestTime24", "Level_DummyBestTime25" };
-    public static string[] Level_BestTimeVs = new string[] { "Level_BestTimeVs1", "Level_BestTimeVs2", "Level_BestTimeVs3", "Level_BestTimeVs4", "Level_BestTimeVs5", "Level_BestTimeVs6", "Level_BestTimeVs7", "Level_BestTimeVs8", "Level_BestTimeVs9", "Level_BestTimeVs10", "Level_BestTimeVs11", "Level_BestTimeVs12", "Level_BestTimeVs13", "Level_BestTimeVs14", "Level_BestTimeVs15", "Level_BestTimeVs16", "Level_BestTimeVs17", "Level_BestTimeVs18", "Level_BestTimeVs19", "Level_BestTimeVs20", "Level_BestTimeVs21", "Level_BestTimeVs22", "Level_BestTimeVs23", "Level_BestTimeVs24", "Level_BestTimeVs25" };
-    public static string[] Level_DummyBestTimeVs = new string[] { "Level_DummyBestTimeVs1", "Level_DummyBestTimeVs2", "Level_DummyBestTimeVs3", "Level_DummyBestTimeVs4", "Level_DummyBestTimeVs5", "Level_DummyBestTimeVs6", "Level_DummyBestTimeVs7", "Level_DummyBestTimeVs8", "Level_DummyBestTimeVs9", "Level_DummyBestTimeVs10", "Level_DummyBestTimeVs11", "Level_DummyBestTimeVs12", "Level_DummyBestTimeVs13", "Level_DummyBestTimeVs14", "Level_DummyBestTimeVs15", "Level_DummyBestTimeVs16", "Level_DummyBestTimeVs17", "Level_DummyBestTimeVs18", "Level_DummyBestTimeVs19", "Level_DummyBestTimeVs20", "Level_DummyBestTimeVs21", "Level_DummyBestTimeVs22", "Level_DummyBestTimeVs23", "Level_DummyBestTimeVs24", "Level_DummyBestTimeVs25" };
+    public const int TotalLevels = 25;
+
+    /// <summary>
+    /// Index i holds the name for level i + 1, so level 1 uses index 0 and the last level uses index
+    /// TotalLevels - 1; the Dummy and Vs arrays below follow the same layout. Each name is the
+    /// prefix followed by the level number, for example "Level_BestTime1".
+    /// </summary>
+    public static string[] Level_BestTime = BuildLevelKeys("Level_BestTime");
+    public static string[] Level_DummyBestTime = BuildLevelKeys("Level_DummyBestTime");
+    public static string[] Level_BestTimeVs = BuildLevelKeys("Level_BestTimeVs");
+    public static string[] Level_DummyBestTimeVs = BuildLevelKeys("Level_DummyBestTimeVs");
     public static string Level_Stars = "Level_StarsA";
     public static string Level_StarsVs = "Level_StarsAB";
 
@@ -49,17 +57,48 @@
     public static string CameFrom = string.Empty;
 
     /// <summary>
-    /// Levels 1 to 25 are split by remainder mod 3: remainder 1 goes here, 2 into Theme2Levels and
-    /// 0 into Theme3Levels. For example, level 14 gives 14 % 3 = 2, so it is in Theme2Levels. The
-    /// three arrays hold 9 + 8 + 8 = 25 levels in all.
+    /// Levels 1 to TotalLevels are split by remainder mod 3: remainder 1 goes here, 2 into
+    /// Theme2Levels and 0 into Theme3Levels, each in ascending order. For example, level 14 gives
+    /// 14 % 3 = 2, so it is in Theme2Levels. With 25 levels the three arrays hold 9 + 8 + 8 = 25.
     /// </summary>
-    public static int[] Theme1Levels = new int[] { 1, 4, 7, 10, 13, 16, 19, 22, 25 };
-    public static int[] Theme2Levels = new int[] { 2, 5, 8, 11, 14, 17, 20, 23 };
-    public static int[] Theme3Levels = new int[] { 3, 6, 9, 12, 15, 18, 21, 24 };
+    public static int[] Theme1Levels = BuildThemeLevels(1);
+    public static int[] Theme2Levels = BuildThemeLevels(2);
+    public static int[] Theme3Levels = BuildThemeLevels(0);
 
     /// <summary>
     /// These lists overlap the theme arrays; for example, 8 is also in Theme2Levels.
     /// </summary>
     public static int[] LavaLevles = new int[] { 8, 16, 24 };
     public static int[] StarLevles = new int[] { 12, 17, 20 };
+
+    /// <summary>
+    /// Returns one saved-value name per level: the prefix followed by the level number, so index i
+    /// holds the name for level i + 1.
+    /// </summary>
+    static string[] BuildLevelKeys(string prefix)
+    {
+        string[] keys = new string[TotalLevels];
+        for (int i = 0; i < TotalLevels; i++)
+        {
+            keys[i] = prefix + (i + 1);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every level from 1 to TotalLevels whose remainder mod 3 equals
+    /// the given value.
+    /// </summary>
+    static int[] BuildThemeLevels(int remainder)
+    {
+        List<int> levels = new List<int>();
+        for (int level = 1; level <= TotalLevels; level++)
+        {
+            if (level % 3 == remainder)
+            {
+                levels.Add(level);
+            }
+        }
+        return levels.ToArray();
+    }
 }
